A LogicalFont32 made from a Font32 always converts back to a Font measured in pixels, even when the caller works in points or another unit. Let callers of FromFont32 choose the unit of the resulting Font. Calls that give no unit must behave as today.

FromFont32 copies the native structure out of the Font32 and returns whatever FromNativeLogicalFont builds. Nothing on that path touches _unit, so it stays at its initial GraphicsUnit.Pixel. Since ToFont uses that field both to convert the size and to build the result, a font that passes through Font32 always comes back in pixels. FromFont avoids this by storing font.Unit, but a Font32 has no unit to store, so only the caller can supply it.

I add a second FromFont32 that takes a GraphicsUnit and let the existing one call it with GraphicsUnit.Pixel. Another way would be to pass the unit to ToFont, but the class already keeps the unit on the instance, and FromFont sets it when the instance is created. Following that pattern leaves ToFont alone and keeps the choice with the object. A unit on FromNativeLogicalFont would also work, but it would widen the change beyond the Font32 case.

Take a Font32 whose native height is -16. Today FromFont32(font) gives Height -16 and _unit Pixel, and that call keeps giving exactly this. With GraphicsUnit.Point, Height is still -16, because the native height remains a pixel value, but _unit is Point, so ToFont converts the size to points and builds a point font. At 96 dpi that should come to about 12 points, though the exact figure depends on the conversion helper.

A null font still yields null in both forms. I do not check the unit, so GraphicsUnit.Display, which Font does not accept, would probably fail only in ToFont; the other factories do no checking either. The comment on _unit says only FromFont overwrites it, which stops being true, so it has to change. Tests should pin that the one-argument call yields a pixel Font, that passing Point yields a Font whose Unit is Point, that Height is the same in both cases, and that null returns null. The month view code goes the other way, through ToFont32, so this does not affect it.

@@ -19,9 +19,9 @@
         public static readonly LogicalFont32 Default = FromFont(Control.DefaultFont);
 
         /// <summary>
-        /// Only FromFont overwrites this unit. Instances built by the constructor or the other
-        /// factories keep Pixel, and ToFont uses this unit both to convert the size and to build
-        /// the result.
+        /// Only FromFont and FromFont32 set this unit. Instances built by the constructor or by
+        /// FromNativeLogicalFont keep Pixel, and ToFont uses this unit both to convert the size
+        /// and to build the result.
         /// </summary>
         private GraphicsUnit _unit = GraphicsUnit.Pixel;
         private int _height = 0;
@@ -185,11 +185,23 @@
 		/// </summary>
         public static LogicalFont32 FromFont32(Font32 font)
         {
+            // A Font32 carries no GraphicsUnit, so the result gets the default Pixel unit.
+            return FromFont32(font, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+		/// Creates a <see cref="LogicalFont32"/> from the specified <see cref="Font32"/>, to be
+		/// converted to a <see cref="Font"/> in the specified <see cref="GraphicsUnit">unit</see>.
+		/// </summary>
+        public static LogicalFont32 FromFont32(Font32 font, GraphicsUnit unit)
+        {
             if (font == null) return null;
             p.LOGFONT lf = new p.LOGFONT();
-            // A Font32 carries no GraphicsUnit, so the result keeps the default Pixel unit.
             font.ToLogFont(out lf);
-            return FromNativeLogicalFont(lf);
+            var logicalFont = FromNativeLogicalFont(lf);
+            // The height stays in pixels; the unit only takes effect in ToFont.
+            logicalFont._unit = unit;
+            return logicalFont;
         }
 
         /// <summary>
